When setting up several measurements in a row, the configuration dialog closes after every successful add, so it has to be reopened each time. Please let the user choose to keep it open for the next measurement. Closing after an add must remain the default.

After a successful add, the present code queues an "Added ..." toast, hands `SelectedMeasurement.Configuration` to `SetConfigurationViewModel` so that the dialog starts over with a fresh default configuration, and then calls `window.Close()` unconditionally. So the dialog is already prepared for another entry at the moment it disappears. Someone who wants three variants of the same measurement has to open it three times, although nothing in the add step itself needs that.

I make the closing depend on a bindable boolean on this view model, built like the neighbouring `FilterText` property with a backing field and `RaiseAndSetIfChanged`, so a check box can bind to it. The alternative is a second command that adds without closing, but that would duplicate the add and validation path for the sake of one line. I also considered keeping the entered values instead of resetting, but the existing comment states that the next add should start clean, and I keep that in both modes.

The field defaults to false, so existing users see no difference: with a configuration named "Voltage" the toast reads "Added Voltage", the configuration is reset and the window closes, before and after. With the option on, the same input gives the same toast and the same reset, but the window stays. The toast goes to this object's own `ValidationMessage`, not to the configuration view model, so the reset should not take it away. Whether the open dialog displays that queue, and whether it follows a replaced configuration view model, still has to be checked in the XAML, which also needs the check box.

The program creates one of these view models for all measurements and one per category, so the choice applies per instance; a shared setting would have to be passed on by the owner. A test should pin down that the window closes by default, that it stays open with the option set, and that the configuration is reset in both cases.

@@ -47,6 +47,7 @@
     MeasurementConfigurationViewModel _configurationViewModel;
     IMeasurement _selectedMeasurement;
     string _filterText;
+    bool _keepDialogOpenAfterAdd;
     ToastMessageQueue _validationMessage = new();
     ObservableCollection<IMeasurement> _measurementList = new ObservableCollection<IMeasurement>();
 
@@ -74,6 +75,16 @@
     {
         get => _filterText;
         set => this.RaiseAndSetIfChanged(ref _filterText, value);
+    }
+
+    /// <summary>
+    /// When true, the configuration dialog stays open after a successful add, so that several
+    /// measurements can be configured in a row. Off by default.
+    /// </summary>
+    public bool KeepDialogOpenAfterAdd
+    {
+        get => _keepDialogOpenAfterAdd;
+        set => this.RaiseAndSetIfChanged(ref _keepDialogOpenAfterAdd, value);
     }
 
     public ToastMessageQueue ValidationMessage
@@ -182,9 +193,10 @@
             ValidationMessage.Enqueue($"Added {ConfigurationViewModel.Configuration.Name}", NotificationSeverity.Good);
 
             // After a successful add, the dialog gets a fresh default configuration, so the next
-            // add starts clean. The window is then closed.
+            // add starts clean. The window is then closed, unless the user wants to keep adding.
             SetConfigurationViewModel(SelectedMeasurement.Configuration);
-            window.Close();
+            if (!KeepDialogOpenAfterAdd)
+                window.Close();
         }
         else
         {
